On a canvas whose scale factor is not 1, the hit rects of minimap labels do not match the text on screen. They come out too large and shifted when the scale is above 1, and too small when it is below. The overlay then picks label directions from wrong overlaps. The rects should cover the drawn text at any canvas scale, with the text's placement unchanged when the scale stays constant.

The cause is a mix of units. Show measures the text with textGenerator, using settings from uiText.GetGenerationSettings. Those settings carry a scale factor, which for an ordinary dynamic font is the canvas scale, so GetPreferredWidth and GetPreferredHeight answer in scaled pixels. RecomputeRects knows this in one spot only: dir divides by uiText.canvas.scaleFactor. The line that builds rectText uses textSize undivided, both as the size and for the half size it subtracts from the centre. pointPos, pointSize and the pixel nudges are all in the label's local units, so rectText combines two unit systems.

Take direction 0, pointPos at (0, 0), a scale factor of 2 and text that measures 200 by 40 scaled pixels. It occupies 100 by 20 local units. Today dir is (56, 3), which is right, but rectText runs from -44 to 156 in x and from -17 to 23 in y, so it lies across the label's own dot. With textSize held as (100, 20), dir is still (56, 3), and rectText runs from 6 to 106 and from -7 to 13, which is where the text sits. At a scale of 0.5 the same text measures 50 by 10, and today's rect covers only 31 to 81, so real overlaps can be missed. At a scale of 1 both versions agree.

I could divide textSize inside the rectText expression as well, but then the conversion would have to be repeated at every use, and it would still rely on the canvas scale at the time of use instead of the scale at the time of measuring. textSize is stored between measurements, so if the canvas goes from 2 to 1 without a new measurement, the stored 200 is divided by 1 and dir jumps to (106, 3). Converting once, at the point of measuring, fixes both problems. I divide by settings.scaleFactor because that is the factor the generator was actually given, so the division undoes exactly what went in, even where it differs from the canvas scale. A small MeasureText method keeps the raw value from leaking out, and RecomputeRects then needs no scale at all.

The canvas null check stays, so a label without a canvas still keeps its previous rects. The text is still measured only in the branch that sets needDisperseLabels. After a scale change the stored local size may be off by a little glyph rounding, which I accept in return for not triggering a new layout. The overlay sums overlap areas of RectText and compares it with the minimap's own rectTransform.rect, which is in local units, so it wants exactly this. Its scores do change at scales other than 1, and so may the directions it chooses; that is the purpose of the fix.

A test should put a label under a canvas with a scale factor of 2, show it, and check that RectText in direction 0 starts 6 units to the right of PointPos and that its size is roughly the same as at a scale of 1. A second case should change the scale between two identical Show calls and check that RectText stays where it was.

@@ -87,8 +87,7 @@
 			needDisperseLabels = true;
 
 			uiText.text = text_;
-			var settings = uiText.GetGenerationSettings(uiText.rectTransform.rect.size);
-			textSize = new Vector2(textGenerator.GetPreferredWidth(text_, settings), textGenerator.GetPreferredHeight(text_, settings));
+			textSize = MeasureText(text_);
 		}
 			
 		RecomputeRects(true);
@@ -128,14 +127,29 @@
 		RecomputeRects(true);
 	}
 
+	/// <summary>
+	/// Size of the text in local units, the same units as pointPos, pointSize and the nudges.
+	/// The generator answers in pixels at the scale given in its settings, so that scale is
+	/// divided out here, once. The stored size then stays valid if the canvas scale changes later.
+	/// </summary>
+	private Vector2 MeasureText(string text_)
+	{
+		var settings = uiText.GetGenerationSettings(uiText.rectTransform.rect.size);
+		var sizeScaled = new Vector2(
+			textGenerator.GetPreferredWidth(text_, settings),
+			textGenerator.GetPreferredHeight(text_, settings)
+		);
+		return sizeScaled / settings.scaleFactor;
+	}
+
 	private void RecomputeRects(bool setTextPosition)
 	{
 		// Without a canvas the rects keep their previous values.
 		if (uiText.canvas == null) return;
 
-		// The text centre offset: for direction 0, half the text width divided by the canvas
-		// scale, plus 6 px right and 3 px up.
-		var dir = offsetPerDir[textDir] * .5f * textSize / uiText.canvas.scaleFactor + offsetsInPixelPerDir[textDir];
+		// The text centre offset: for direction 0, half the text width, plus 6 units right and
+		// 3 units up. Everything here is in local units, so no canvas scale is involved.
+		var dir = offsetPerDir[textDir] * .5f * textSize + offsetsInPixelPerDir[textDir];
 		
 		rectText = new Rect(pointPos + dir - textSize / 2, textSize);
 		rectPoint = new Rect(pointPos - pointSize / 2, pointSize);
